When the oil tool animation is misconfigured in the inspector, it fails in ways that are hard to trace. It throws bare null reference exceptions from deep inside iTween callbacks, or it quietly stalls halfway. Typical causes are an unassigned slot in `things_scale`, an empty `things_scale` with tweened scaling, oil particles without a particle system, a sprite path that does not exist, or a missing `targetObject`. A wrong sprite path even blanks the sprite without a word.

Each of these cases should log a clear error that names the object and the offending setting. Where it is safe, the sequence should carry on to the end instead of hanging, so one bad field does not freeze the scene.

This component drives a tool animation entirely through iTween oncomplete callbacks. Apart from the direct scaling path and `Process_Complete`, each step only runs when the previous tween finishes. That makes configuration mistakes expensive: an exception inside one step kills the rest of the chain, and the only trace is a generic null reference with no hint about which field on which object was wrong. I want every misconfiguration this class can hit to be reported with the object's name and the field involved, and passed as context so clicking the log selects the object.

The scaling step in `Oil_Fucntion1` is the worst spot. In the direct branch it writes `things_scale[i].transform.localScale` for every slot. An unassigned slot throws there, before `Oil_Function2` is ever reached. In the tweened branch, the existing comment already admits that an empty array starts no tween, so nothing calls `Oil_Function2` and the tool freezes. A null slot there is probably rejected by iTween too. Worse, if slot 0 is the null one, the only oncomplete is attached to it, and the remaining tweens finish without anyone continuing the chain.

For both branches I skip null slots with an error that gives their index. In the tweened branch, the oncomplete goes to the first tween that is actually started, tracked by a flag rather than by `i == 0`. If no tween is started at all, I log an error and call `Oil_Function2` directly, the same way the direct branch does. I prefer continuing over stopping: a stalled tool gives the player nothing to do, while skipping the scale step still runs the voice, the return rotation and the completion message.

Take `things_scale = { null, canA }` with `direct_itween` 2. Today canA's tween has no callback, and the slot-0 call probably throws, so the chain stops. With the new lines, it logs "things_scale[0] is not assigned and is skipped.", canA's tween carries the callback, and the sequence completes.

For the particle system and the sprite renderer, the later steps only check that the reference is set, then call `GetComponent` and use the result. I check both once in `Start`, next to the existing AudioSource preparation that follows the same idea. If the component is missing, I log an error and clear the reference, so the existing `if(oil_particles)` and `if(sprite_change)` checks simply skip that part. Validating up front reports the problem at scene start rather than mid-animation. Clearing the field only affects the running session.

The sprite swap passes the result of `Resources.Load<Sprite>(folder_name + "/" + sprite_name)` straight to the renderer. `Resources.Load` returns null for a wrong path, so a typo silently makes the object invisible. With `folder_name` "Tools" and a `sprite_name` that does not exist, today the sprite becomes null with no message. With the new lines, the current sprite stays and the error quotes "Tools/<name>" so the path can be fixed. Keeping the old sprite is a visible change, but an unchanged sprite is clearly better than an invisible one.

`Process_Complete` dereferences `targetObject` for `ScriptNumber` 0 and throws if it is unassigned. Its default branch prints "Script Number is out Of Range............" through `Debug.Log`, without the value and at info level. I break out of case 0 with an error naming `oil_rotate_function1` when `targetObject` is missing. The default branch becomes an error that states the actual number and that only 0 is supported. With `ScriptNumber` 3, the log changes from the old info line to an error reading "ScriptNumber 3 is out of range, only 0 is supported; no completion message is sent." I update the comment above the switch to match.

Nothing here changes names, the values copied into `GameManager`, or the order of callbacks for correct setups. The drag scripts still just find or enable the component. A test should pin down these cases:
- an empty `things_scale` with tweened scaling still reaches `Oil_Function2`;
- a null first slot moves the callback to the next slot;
- a bad sprite path leaves the old sprite in place;
- a missing `targetObject` logs instead of throwing.

@@ -59,6 +59,19 @@
 			}
 		}
 
+		// The later steps only check these references, not their components, so a missing
+		// component is reported here once and the reference is cleared so those steps skip it.
+		if(oil_particles && oil_particles.GetComponent<ParticleSystem>() == null)
+		{
+			Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": oil_particles '" + oil_particles.name + "' has no ParticleSystem, oil particles will not play.", this);
+			oil_particles = null ;
+		}
+		if(sprite_change && sprite_change.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": sprite_change '" + sprite_change.name + "' has no SpriteRenderer, the sprite will not be changed.", this);
+			sprite_change = null ;
+		}
+
 		GameManager.Instance.index_array = index_array ;
 		GameManager.Instance.oil_rotate_function1 = oil_rotate_function1 ;
 		GameManager.Instance.oil_rotate_function2 = oil_rotate_function2 ;
@@ -91,6 +104,11 @@
 		{
 			for(int i = 0 ; i < things_scale.Length ; i++)
 			{
+				if(things_scale[i] == null)
+				{
+					Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": things_scale[" + i + "] is not assigned and is skipped.", this);
+					continue ;
+				}
 				things_scale[i].transform.localScale = Vector3.one ;
 			}
 			for(int j = 0 ; j < this.gameObject.transform.childCount ; j++)
@@ -101,20 +119,33 @@
 		}
 		else
 		{
-			// With an empty things_scale array no tween is started, so Oil_Function2 is never
-			// called and the chain stops here.
+			// Null entries are reported and skipped. The tweens end together, so only the first
+			// tween that is started calls Oil_Function2.
+			bool callback_added = false ;
 			for(int i = 0 ; i < things_scale.Length ; i++)
 			{
+				if(things_scale[i] == null)
+				{
+					Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": things_scale[" + i + "] is not assigned and is skipped.", this);
+					continue ;
+				}
 				Hashtable scale_hash = iTween.Hash("scale", Vector3.one, "time", Itween_time , "delay" , Itween_delay);
-				// The tweens end together, so only the first one calls Oil_Function2.
-				if(i == 0)
+				if(!callback_added)
 				{
 					scale_hash.Add("oncomplete", "Oil_Function2");
 					scale_hash.Add("oncompletetarget", this.gameObject);
+					callback_added = true ;
 				}
 				iTween.ScaleTo(things_scale[i],scale_hash);
 
 			}
+			// Without a started tween nothing would call Oil_Function2 and the tool would stop
+			// halfway, so the chain is continued directly.
+			if(!callback_added)
+			{
+				Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": things_scale has no assigned objects to scale, continuing without the scale step.", this);
+				Oil_Function2();
+			}
 		}
 	}
 
@@ -138,7 +169,16 @@
 		}
 		if(sprite_change)
 		{
-			sprite_change.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(folder_name + "/" + sprite_name);
+			Sprite new_sprite = Resources.Load<Sprite>(folder_name + "/" + sprite_name);
+			// A wrong folder_name or sprite_name would otherwise clear the sprite without any message.
+			if(new_sprite != null)
+			{
+				sprite_change.GetComponent<SpriteRenderer>().sprite = new_sprite ;
+			}
+			else
+			{
+				Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": no sprite found in Resources at '" + folder_name + "/" + sprite_name + "', keeping the current sprite.", this);
+			}
 		}
 
 		// The return rotation eases out with easeOutBack, matching the easeInBack of the first
@@ -161,15 +201,20 @@
 	void Process_Complete()
 	{
 
-		// Only ScriptNumber 0 sends a message, and it requires targetObject to be assigned.
+		// Only ScriptNumber 0 sends a message; without targetObject the failure is reported instead.
 		switch(ScriptNumber)
 		{
 		case 0:
+			if(targetObject == null)
+			{
+				Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": targetObject is not assigned, cannot send '" + oil_rotate_function1 + "'.", this);
+				break;
+			}
 			targetObject.SendMessage(oil_rotate_function1);
 			break;
 
 		default:
-			Debug.Log("Script Number is out Of Range............");
+			Debug.LogError("Oil_Rotate_Latest on " + this.gameObject.name + ": ScriptNumber " + ScriptNumber + " is out of range, only 0 is supported; no completion message is sent.", this);
 			break;
 		}
 	}
